Every CTA event rebuilds text that never varies. The count type and category are each turned into a string twice per event, the subscription subcategory once more, and the courier popup impression names go through a format call although only a fixed set exists. The history for a name is also looked up more often than needed. This creates garbage on the main thread just as popups open and buttons respond. Sending an event should avoid this repeated work, while event names, fields, counts and the debug message stay exactly as they are. Names built from runtime values can stay.

The shared send is where the cost collects. GenerateCTAAnalyticEvent first joins a debug message from the name, type, category and subcategory, then passes category.ToString() on to GenerateCTAAnalyticEventInternal, which adds type.ToString() to the event. Joining an enum value into a string boxes it and asks the runtime for its name, so the type and the category are each converted twice for one event. The answers are the same every time.

GetHistory has a similar repetition. For a name it already knows, it hashes the string in ContainsKey and again in the indexer that returns the entry. For a new name there are three passes: the check, the store and the read back. Impression names are fairly long strings and the hash walks all of them, so the extra passes are plain waste.

CourierPopupIVIEvent adds a third form of it. The switch picks a short fragment, and string.Format then wraps it in one of two patterns depending on isCompleted. With four handled spell types and two states there are only eight ordinary results, plus one for each state when no case matches. Parsing a pattern to arrive at one of ten known strings buys nothing.

None of this is large for a single event, and I do not want to overstate it. It matters because of when it happens: the courier popup sends impressions through this class, and the super charger popup has several events of its own, so the garbage probably lands in the frames where a popup is opening or a tap is being answered. That is where a collection pause is easiest to notice on a phone.

For the enum names I read each enum's names once into a static array and index it by value. A dictionary keyed by the enum is the obvious alternative, but on older runtimes its default comparer can box the key, which brings back the allocation I am removing. A hand-written switch per enum would avoid that too, yet it would need a new line for every new member. Enum.GetNames picks up new members by itself, and it returns names ordered by value.

The array approach rests on the values counting up from zero without gaps, so I record that next to the arrays. A value outside the range needs care as well. MonthlyCardUpsellPopup keeps its category in a field, and a bad cast or stale data could in principle hold a number with no member. Today ToString gives that number as text. Each GetName overload checks both ends of the array and falls back to ToString, so such a value still produces the same text instead of an index exception.

With an ordinary value, take CountType.Impression with CTACategory.IVI. Under the present lines the message contains "Type: Impression. Category: IVI", and the event gets "Impression" and "IVI", at the price of four conversions. Under the new lines the message and the two fields are identical, but every one of those strings is an existing array element. The message itself is still joined for each event. It carries the name and subcategory, and dropping or shortening it would change what developers see in the console, so I leave it alone.

In GetHistory, TryGetValue answers the check and the read in one pass. A known name then costs one lookup and a new one costs two, the miss and the store. The entry returned is the same object that is stored, so the increments made after sending still reach the stored history. A null name also behaves as before, because TryGetValue rejects a null key with the same kind of exception as ContainsKey.

For the courier names I write the full strings in the switch and choose between them with isCompleted. Plain concatenation in place of string.Format would be a smaller step, but it would still allocate a fresh string for every event. Whole literals allocate nothing, and they have a side benefit: someone who sees an impression name in a report can search the source for it and find it. The price is some repeated prefix text, which I accept for ten strings that should never drift anyway.

Two inputs show that the names hold. TapDamageDefense with isCompleted false gives "TapBonus_Raid" and then "Courier_popup_to_IVI_TapBonus_Raid" today, and the new case gives that string directly. A spell type without a case leaves the fragment empty today, so it yields "Courier_popup_to_IVI_", or "Courier_popup_IVI__Completion" with two underscores when completed. Those look odd, but reports may already group by them, so the new default branch keeps both to the letter. The old comment about an empty fragment no longer fits and is replaced there.

SendSubscriptionEvent is the remaining spot: it converts its subcategory before calling the shared send, so it takes the stored name as well. The category threshold in front of that call is untouched. Names assembled from a value known only at run time are a different matter, since there is no fixed set to prepare, and I leave those as they are. No public signature changes, so existing callers compile as they stand and get the same events.

A test should pin down the strings rather than the speed. For every member of the three enums, the text that reaches the event should equal ToString, and a value cast from an undefined number should still come out as that number. All ten courier names are worth spelling out as expected literals, since a typing slip there would silently split a metric. A last check sends two impressions under one name and expects the second event to report one more earlier impression than the first, which shows that the history entry is stored and reused.

@@ -13,6 +13,12 @@
     /// Counts per impression name; static, so it lasts for the process and resets on restart.
     /// </summary>
     private static Dictionary<string, CTAHistory> history = new Dictionary<string, CTAHistory>();
+
+    // Enum names indexed by value, read once so that sending an event does not convert them again.
+    // The enums must keep counting up from zero without gaps for the index to match.
+    private static readonly string[] categoryNames = System.Enum.GetNames(typeof(CTACategory));
+    private static readonly string[] subscriptionSubCategoryNames = System.Enum.GetNames(typeof(SubscriptionSubCategory));
+    private static readonly string[] countTypeNames = System.Enum.GetNames(typeof(CountType));
 
 
     /// <summary>
@@ -59,14 +65,44 @@
     }
 
 
+    /// <summary>
+    /// Name of a category without allocating. Values outside the enum fall back to ToString,
+    /// which gives their number.
+    /// </summary>
+    private static string GetName(CTACategory category)
+    {
+        int index = (int)category;
+        return index >= 0 && index < categoryNames.Length ? categoryNames[index] : category.ToString();
+    }
+
+    /// <summary>
+    /// Name of a subscription subcategory, with the same fallback
+    /// </summary>
+    private static string GetName(SubscriptionSubCategory subcategory)
+    {
+        int index = (int)subcategory;
+        return index >= 0 && index < subscriptionSubCategoryNames.Length ? subscriptionSubCategoryNames[index] : subcategory.ToString();
+    }
+
+    /// <summary>
+    /// Name of a count type, with the same fallback
+    /// </summary>
+    private static string GetName(CountType type)
+    {
+        int index = (int)type;
+        return index >= 0 && index < countTypeNames.Length ? countTypeNames[index] : type.ToString();
+    }
+
     private static CTAHistory GetHistory(string name)
     {
-        if (!history.ContainsKey(name))
-        {
-            history[name] = new CTAHistory(name);
-        }
-
-        return history[name];
+        CTAHistory entry;
+        if (!history.TryGetValue(name, out entry))
+        {
+            entry = new CTAHistory(name);
+            history[name] = entry;
+        }
+
+        return entry;
     }
 
     /// <summary>
@@ -74,8 +110,10 @@
     /// </summary>
     public static void GenerateCTAAnalyticEvent(string name, CountType type, CTACategory category, string subcategory)
     {
-        Debug.Log("Debug Message for CTA Analytic Event. Name: " + name + ". Type: " + type + ". Category: " + category + ". Subcategory: " + subcategory);
-        GenerateCTAAnalyticEventInternal(name, type, category.ToString(), subcategory);
+        string categoryName = GetName(category);
+
+        Debug.Log("Debug Message for CTA Analytic Event. Name: " + name + ". Type: " + GetName(type) + ". Category: " + categoryName + ". Subcategory: " + subcategory);
+        GenerateCTAAnalyticEventInternal(name, type, categoryName, subcategory);
     }
 
     /// <summary>
@@ -87,7 +125,7 @@
 
         AnalyticEvent cta = Analytics.Event("CTA Event");
         cta.Add("ImpressionName", name);
-        cta.Add("CountType", type.ToString());
+        cta.Add("CountType", GetName(type));
         cta.Add("CTA_Category", category);
         cta.Add("CTA_SubCategory", subcategory);
         // Counts are read before being incremented below, so an event carries the totals from
@@ -195,7 +233,7 @@
     {
         if (category >= MIN_SUBSCRIPTION_CATEGORY)
         {
-            GenerateCTAAnalyticEvent(SubscriptionImpressionName, type, category, subcategory.ToString());
+            GenerateCTAAnalyticEvent(SubscriptionImpressionName, type, category, GetName(subcategory));
         }
         else
         {
@@ -304,38 +342,36 @@
     /// </summary>
     public static void CourierPopupIVIEvent(CountType type, PresentDefinition.IVISpellType spellType, bool isCompleted = false)
     {
-        // Spell types without a case leave the name empty, giving "Courier_popup_to_IVI_".
-        string impressionName = string.Empty;
+        // Names are written out in full so that no string is built per event.
+        string impressionName;
         switch (spellType)
         {
             case PresentDefinition.IVISpellType.TapDamageDefense:
                 {
-                    impressionName = "TapBonus_Raid";
+                    impressionName = isCompleted ? "Courier_popup_IVI_TapBonus_Raid_Completion" : "Courier_popup_to_IVI_TapBonus_Raid";
                 }
                 break;
             case PresentDefinition.IVISpellType.TapDamageOffense:
                 {
-                    impressionName = "TapBonus_Showdown";
+                    impressionName = isCompleted ? "Courier_popup_IVI_TapBonus_Showdown_Completion" : "Courier_popup_to_IVI_TapBonus_Showdown";
                 }
                 break;
             case PresentDefinition.IVISpellType.GoldProduction:
                 {
-                    impressionName = "IncreaseGoldValues";
+                    impressionName = isCompleted ? "Courier_popup_IVI_IncreaseGoldValues_Completion" : "Courier_popup_to_IVI_IncreaseGoldValues";
                 }
                 break;
             case PresentDefinition.IVISpellType.GoldProductionSpeed:
                 {
-                    impressionName = "IncreaseGoldProdSpeed";
-                }
-                break;
-        }
-        if(!isCompleted)
-        {
-            impressionName = string.Format("Courier_popup_to_IVI_{0}", impressionName);
-        }
-        else
-        {
-            impressionName = string.Format("Courier_popup_IVI_{0}_Completion", impressionName);
+                    impressionName = isCompleted ? "Courier_popup_IVI_IncreaseGoldProdSpeed_Completion" : "Courier_popup_to_IVI_IncreaseGoldProdSpeed";
+                }
+                break;
+            default:
+                {
+                    // Spell types without a case are sent with no spell in the name.
+                    impressionName = isCompleted ? "Courier_popup_IVI__Completion" : "Courier_popup_to_IVI_";
+                }
+                break;
         }
         GenerateCTAAnalyticEvent(impressionName, type, CTACategory.IVI, "Premium");
     }
